The repair screen's health bar never animates. Update seems to be meant to slide the bar toward its new width, but the lerp factor is so large that the bar jumps in a single frame. The wireframe colour also switches instantly between red, orange, yellow and green. After a repair the change is easy to miss.

The bar and the wireframe colour should ease to a new health value over a short time that designers can set in the inspector. A duration of zero should keep today's instant snap. A new value that arrives mid-slide should carry on from where the bar is. A screen hidden mid-slide should show the final state when it is shown again.

Today SetMothershipHealth records the bar's current width in fromWidth and the target width in toWidth. It then chooses one of four colours and writes it straight onto _wireframeSprite. Every frame, Update sets the bar width to Mathf.Lerp(fromWidth, toWidth, Time.deltaTime * 1000). Lerp clamps its factor to 1, so any frame of a millisecond or more lands exactly on toWidth. The fromWidth value does nothing in practice, and the bar snaps. The targetHealthColor field is declared with Color.green and never read. The colour change is a plain assignment, so it snaps too.

The cause is simple. There is no notion of progress through a slide. The code only has a per-frame factor that is never small enough to matter. A fixed fraction per frame, such as a factor of 0.1, would also depend on frame rate and would approach the target without ever quite reaching it. I want a progress value from 0 to 1. It advances by Time.deltaTime divided by a duration and is eased once, and both the width and the colour are read from it.

I add a public float, _healthAnimDuration, to the view. It uses the underscore-prefixed public naming of the other inspector fields and defaults to 0.5 seconds. A value of zero or less means snap. Beside it go fromHealthColor and a private animProgress that starts at 1.0f, meaning no animation is running. The unused targetHealthColor finally gets a job: SetMothershipHealth writes its colour choice there instead of onto the sprite.

Update only advances animProgress while it is below 1. It adds Time.deltaTime / _healthAnimDuration, capped with Mathf.Min at 1. If the duration is not positive it jumps straight to 1, so a duration changed to zero in the inspector mid-slide cannot divide by zero. While the slide runs, and if the wireframe sprite exists, the colour is set to Color.Lerp(fromHealthColor, targetHealthColor, eased). The width line stays outside that block and keeps running every frame, using the eased progress in place of the huge factor. A small EasedProgress helper applies Mathf.SmoothStep(0, 1, animProgress), matching the SmoothStep easing the message fade already uses.

Keeping the width assignment unconditional preserves two things the present code does. Before any health arrives, fromWidth and toWidth are both 0 and progress is 1, so the bar is held at 0 exactly as Lerp(0, 0, x) holds it today. Once a slide finishes, SmoothStep at 1 returns exactly 1, so Lerp gives toWidth. Because toWidth is already a floored whole number, FloorToInt leaves it unchanged. The bar is therefore pinned at toWidth every frame, just as it is now.

In SetMothershipHealth, fromWidth is still taken from the bar's live width. I set animProgress to 0 when the duration is positive and to 1 otherwise. This happens before the early return for a missing wireframe sprite, so the bar still slides when there is no wireframe. After the colour branches choose targetHealthColor, fromHealthColor is taken from the sprite's current colour. When no animation is running, the target colour is written at once. A zero duration therefore gives the colour in the same call, as today, and the width on the next Update, also as today.

Taking both starting points from the live sprite handles a new health value that arrives mid-slide. If a repair lands while the bar is still moving from an earlier change, fromWidth is wherever the bar is at that moment. The colour blend likewise starts from whatever mix is showing. Progress resets to 0, and the slide continues smoothly toward the new target with no jump back.

Here is an example with a 300-wide bar showing full health, then SetMothershipHealth(0.6, 100). Today toWidth becomes 180, and on the next 0.016 s frame the factor is 16, clamped to 1, so the width is 180 at once. With the new lines and the default 0.5 s, that first frame gives a progress of 0.032. SmoothStep maps that to roughly 0.003, so the width is floor(300 − 120 × 0.003), or 299. At a quarter of a second the progress is 0.5, the eased value is 0.5, and the width is 240. At half a second it is 180. The colour goes from green to yellow, since ceil(0.6 × 4) − 1 is 2, and is halfway blended at that quarter-second mark. With _healthAnimDuration set to 0 the same call gives 180 and yellow on the next frame, matching the present behaviour.

Disabling the view mid-slide needs care. Update stops running, and on re-enable the slide would resume partway through, replaying a change the player has already left behind. In OnDisable, after the listeners are removed, a running animation is finished. Progress goes to 1 and the target colour is applied to the wireframe if there is one. The first Update after re-enabling then sets the bar to toWidth. This does not disturb the listener pairing that OnEnable and OnDisable keep.

The health text is not animated. It still shows the new figure as soon as SetMothershipHealth runs, and it is still skipped without a wireframe sprite, as the existing comment says. Counting the number up would mean keeping the previous health and max values around. That is a separate choice from making the bar and colour move visibly.

The slide uses Time.deltaTime, the same as the message fade. If the game pauses with a time scale of zero, both freeze together. Today a zero deltaTime makes the Lerp factor 0, which holds the bar at fromWidth, so a paused screen already behaves oddly. I keep the two effects consistent rather than switch only this one to unscaled time.

Two comments become false and need mending. The header says SetMothershipHealth stores widths that Update applies. It should now describe a target width and colour that Update eases toward over _healthAnimDuration, with zero snapping. The comment above the width line explains that the factor clamps and the bar jumps; it gets replaced by a note that the bar is held at toWidth once the slide ends. Existing callers need no changes. The panel's call to SetMothershipHealth and the example level's setup work as before, except that the bar and colour now move over half a second by default.

A test should check several cases. With a zero duration, the wireframe colour equals the bucket colour straight after SetMothershipHealth and the width equals toWidth after one Update. With a positive duration, the width lies strictly between the old and new values partway through and equals the target once the duration has elapsed. A second call mid-slide starts from the current width, not the old fromWidth. Disabling mid-slide leaves the wireframe at the target colour. The bar is still 0 before any health has been set.

@@ -1,8 +1,10 @@
 /*
  * Drives a repair screen: while enabled it listens on the Messenger for mothership health, scrap
  * metal and upgrader messages, and turns them into a health bar width, a wireframe colour,
- * counters and a fading message. SetMothershipHealth stores the widths that Update applies each
- * frame. RepairMothership requests a repair through a broadcast instead of changing health itself.
+ * counters and a fading message. SetMothershipHealth stores a target width and wireframe colour,
+ * and Update eases the bar and the wireframe toward them over _healthAnimDuration seconds (zero or
+ * less snaps straight to the target). RepairMothership requests a repair through a broadcast
+ * instead of changing health itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
 	public UILabel _upgraderMessage;
 	public UILabel _healthAmount;
 	public UISprite _nextPortraitSprite;
+	// Seconds the health bar and wireframe colour take to reach a new health value. Zero or less
+	// snaps straight to the new value.
+	public float _healthAnimDuration = 0.5f;
 	Color targetHealthColor = Color.green;
+	Color fromHealthColor = Color.green;
+	// Linear progress of the current health animation from 0 to 1; 1 means none is running.
+	float animProgress = 1.0f;
 	
 	float startWidth;
 	float fromWidth;
@@ -42,13 +50,39 @@
 		Messenger.RemoveListener<float,float>("OnMothershipHealthChange", SetMothershipHealth);
 		Messenger.RemoveListener<float>("onScrapMetalUpdate", UpdateScrapMetal);
 		Messenger.RemoveListener<string>("UpgraderMessage", OnUpgraderMessage);
+		
+		// A view hidden mid-slide shows the final state when it is enabled again instead of
+		// replaying the rest of the slide. Update puts the bar at toWidth on its first frame.
+		if(animProgress < 1.0f)
+		{
+			animProgress = 1.0f;
+			if(_wireframeSprite != null)
+				_wireframeSprite.color = targetHealthColor;
+		}
 	}
 	
 	void Update()
 	{	
-		// Lerp clamps its factor to 1, so at a frame time of 0.016 s the factor is 16 and the
-		// width jumps straight to toWidth.
-		_mothershipHealthBar.width = Mathf.FloorToInt(Mathf.Lerp(fromWidth, toWidth, Time.deltaTime * 1000));
+		if(animProgress < 1.0f)
+		{
+			if(_healthAnimDuration > 0.0f)
+				animProgress = Mathf.Min(animProgress + Time.deltaTime / _healthAnimDuration, 1.0f);
+			else
+				animProgress = 1.0f;
+			
+			if(_wireframeSprite != null)
+				_wireframeSprite.color = Color.Lerp(fromHealthColor, targetHealthColor, EasedProgress());
+		}
+		
+		// Once the slide has finished the eased progress is exactly 1, so the bar is held at
+		// toWidth every frame.
+		_mothershipHealthBar.width = Mathf.FloorToInt(Mathf.Lerp(fromWidth, toWidth, EasedProgress()));
+	}
+	
+	float EasedProgress()
+	{
+		// SmoothStep starts and ends the slide gently, like the message fade below.
+		return Mathf.SmoothStep(0.0f, 1.0f, animProgress);
 	}
 	
 	public override void OnWillAppear()
@@ -72,6 +106,9 @@
 		fromWidth = _mothershipHealthBar.width;
 		// currentHealth is used as a fraction: 0.6 of a 300-wide bar gives 180.
 		toWidth = Mathf.FloorToInt(currentHealth * startWidth);
+		// fromWidth is the bar's live width, so a new value that arrives mid-slide continues from
+		// where the bar is rather than jumping back.
+		animProgress = _healthAnimDuration > 0.0f ? 0.0f : 1.0f;
 
 		// Without a wireframe sprite the health text below is not updated either.
 		if(_wireframeSprite == null)
@@ -82,13 +119,19 @@
 		int healthState = Mathf.Max(Mathf.CeilToInt(currentHealth * 4.0f) - 1, 0);
 		
 		if(healthState == 0)
-			_wireframeSprite.color = Color.red;
+			targetHealthColor = Color.red;
 		else if(healthState == 1)
-			_wireframeSprite.color = new Color(1.0f, 150.0f/255.0f, 0);
+			targetHealthColor = new Color(1.0f, 150.0f/255.0f, 0);
 		else if(healthState == 2)
-			_wireframeSprite.color = Color.yellow;
+			targetHealthColor = Color.yellow;
 		else
-			_wireframeSprite.color = Color.green;
+			targetHealthColor = Color.green;
+		
+		// The blend starts from the colour the wireframe shows now, which may itself be part way
+		// through an earlier blend. With no animation the target colour is applied at once.
+		fromHealthColor = _wireframeSprite.color;
+		if(animProgress >= 1.0f)
+			_wireframeSprite.color = targetHealthColor;
 		
 		_healthAmount.text = "Health: " + Mathf.FloorToInt(currentHealth * maxHealth).ToString() + "/" + maxHealth.ToString();
 	}
